The USB watcher always asks WMI to poll for controller device changes every 3 seconds, and the value is hard-coded separately in the insert and the remove query. Callers cannot choose it. Some need quicker reaction to a stick being plugged in. Others would rather poll less often to keep WMI load down on slow machines. I would like to be able to pass the polling interval when creating the controller, and to read it back afterwards. Creating the controller without an interval must keep today's 3-second behaviour. A zero or negative interval should be rejected up front rather than failing inside WMI.

Today the parameterless constructor calls AddInsertUSBHandler and AddRemoveUSBHandler. Each builds a ManagementEventWatcher over a WqlEventQuery with WithinInterval = new TimeSpan(0, 0, 3). The creation query and the deletion query both carry this same literal, and the class summary states that WMI polls every 3 seconds. Nothing outside the class can influence that number. The only way to change it is to edit the class, and both copies have to stay in step.

The WITHIN interval is the one real tuning knob this class has. It sets how late a USBDriveInserted or USBDriveRemoved notification can arrive at most, and how often WMI re-enumerates Win32_USBControllerdevice instances. It fits as a constructor option because the watchers are built and started inside the constructor. A settable property after construction would mean stopping, rebuilding and restarting both watchers while events may be in flight. That is much more machinery than the need calls for.

I add a second constructor taking a TimeSpan. It validates the value, stores it in a readonly field m_PollingInterval, and then does exactly what the old constructor did. The parameterless constructor chains to it with a public static readonly DefaultPollingInterval of new TimeSpan(0, 0, 3). Existing callers of new USBController() therefore get an identical query. Both handler methods read m_PollingInterval instead of building their own literal, so the two queries can no longer drift apart. A read-only PollingInterval property exposes the value in use. That is useful for logging or for code that receives an already-built controller.

Validation uses the condition _pollingInterval <= TimeSpan.Zero and throws ArgumentOutOfRangeException naming the parameter. The check sits before either Add…Handler call, so nothing is created or started when it fires. This matters for the class's odd failure model. The handler methods swallow their own exceptions and log them, which leaves a half-working object. But an exception thrown by the constructor itself means the caller never gets a reference. So no Dispose runs against watchers that do not exist, and there is no finalizer that could touch them either. Throwing here is therefore safe, and better than letting a zero interval reach WMI. There it would probably surface only as a logged error and a controller that silently raises nothing.

I chose not to clamp the value or impose an upper bound. WqlEventQuery renders the interval from its total seconds, so sub-second values such as 500 ms probably become WITHIN 0.5. WMI accepts that, though a very short interval raises polling load. That is the caller's trade-off to make, and I only document that the interval must be positive. Large values are legitimate for callers that only care about eventually noticing a drive.

Example with the default: new USBController() passes 3 seconds through the chained constructor. PollingInterval returns 00:00:03, and both queries are built with WithinInterval of 3 seconds, the same as today. Example with an explicit value: new USBController(TimeSpan.FromSeconds(10)) builds both the __InstanceCreationEvent and the __InstanceDeletionEvent queries with a 10-second interval, and PollingInterval returns 00:00:10. Example of rejection: new USBController(TimeSpan.Zero) throws ArgumentOutOfRangeException before any watcher exists. Under the present code such a value cannot be expressed at all.

The class summary currently says WMI polls every 3 seconds. That becomes false in general, so I reword it to say 3 seconds is the default and that the constructor can take another interval. The existing comment about watcher failures not stopping the constructor stays true and moves into the new constructor along with the two handler calls. Events, Dispose and the stopped flags are untouched, because the interval only affects how the queries are built.

Naming follows the file: the field uses the m_ prefix, and the constructor parameter uses the leading underscore that Dispose(Boolean _disposing) and the event handlers use. The new members get the same triple-slash summaries as the rest of the public surface. The USBDriveInserted and USBDriveRemoved events keep their virtual signatures, so derived or mocking code keeps working.

A test cannot easily start real WMI watchers, so the cheap, deterministic parts are what to pin down. Constructing with TimeSpan.Zero and with a negative TimeSpan must throw ArgumentOutOfRangeException whose ParamName is _pollingInterval. On a machine where WMI is available, new USBController() should report PollingInterval equal to DefaultPollingInterval, which is 3 seconds. A controller built with 10 seconds should report 10 seconds. Both should dispose cleanly afterwards.

One thing I deliberately leave alone is the EnablePrivileges scope setup and the catch blocks in the handler methods. Their behaviour does not depend on the interval, and changing them would go beyond the option being asked for.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Raises USBDriveInserted and USBDriveRemoved from WMI instance creation and deletion events
-    /// for Win32_USBControllerdevice. WMI polls every 3 seconds.
+    /// for Win32_USBControllerdevice. WMI polls every 3 seconds by default; another interval
+    /// can be given to the constructor.
     /// </summary>
     public class USBController : IDisposable
     {
@@ -21,10 +22,39 @@
         public virtual event EventHandler USBDriveRemoved;
 
         /// <summary>
+        /// Polling interval used when none is given to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultPollingInterval = new TimeSpan(0, 0, 3);
+
+        /// <summary>
+        /// Interval at which WMI polls for USB controller device creation and deletion.
+        /// </summary>
+        public TimeSpan PollingInterval
+        {
+            get { return m_PollingInterval; }
+        }
+
+        /// <summary>
         /// Constructor, starts to listen for Usb controller activity.
         /// </summary>
         public USBController()
-        {
+            : this(DefaultPollingInterval)
+        {
+        }
+
+        /// <summary>
+        /// Constructor, starts to listen for Usb controller activity with the given polling interval.
+        /// </summary>
+        /// <param name="_pollingInterval">Interval at which WMI polls for changes, must be positive</param>
+        public USBController(TimeSpan _pollingInterval)
+        {
+            if (_pollingInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("_pollingInterval", _pollingInterval, "The polling interval must be positive.");
+            }
+
+            m_PollingInterval = _pollingInterval;
+
             // A failure in either watcher is logged and does not stop the constructor, so the
             // object can exist with a watcher that is not running.
             AddInsertUSBHandler();
@@ -49,6 +79,8 @@
         private Boolean m_EventInsertWatcherStopped = false;
         private Boolean m_EventRemoveWatcherStopped = false;
 
+        private readonly TimeSpan m_PollingInterval;
+
         protected virtual void Dispose(Boolean _disposing)
         {
             if (_disposing)
@@ -99,7 +131,7 @@
                     new WqlEventQuery
                     {
                         EventClassName = "__InstanceCreationEvent",
-                        WithinInterval = new TimeSpan(0, 0, 3),
+                        WithinInterval = m_PollingInterval,
                         Condition = "TargetInstance ISA 'Win32_USBControllerdevice'"
                     });
 
@@ -132,7 +164,7 @@
                     new WqlEventQuery
                     {
                         EventClassName = "__InstanceDeletionEvent",
-                        WithinInterval = new TimeSpan(0, 0, 3),
+                        WithinInterval = m_PollingInterval,
                         Condition = "TargetInstance ISA 'Win32_USBControllerdevice'"
                     });
 
